The vertical bar chart for list data cannot be drawn when two records, or two numeric items, share a name. Filling the chart tables throws as soon as the second column with that name is added. An item or record called "name", or one with a blank name, breaks it too. Repeated names are ordinary in list data, so these lists should chart normally in both the normal and the row/column-switched layout. Every series must show its own values and rankings under its plain name. Lists with distinct, non-blank names must behave exactly as they do now.

The two conversion methods build their DataTables with display names doing double duty. In ConvertRCSOff each numeric data item becomes a column whose ColumnName is the item's Name, and the cells are then written through that same name. ConvertRCSOn does the same with records: the column is called after DataUnit.Name, and values and rankings are stored under it. A display name is free text that the user or the source data supplies, while a column name has to be unique within its table. The code treats the two as one thing, and that is the root of the problem.

The switched layout shows it most readily. Take three records named Tokyo, Tokyo and Osaka. The present loop adds a column called Tokyo to the value table and one to the ranking table, then comes back for the second record and calls Columns.Add with Tokyo again. The DataColumnCollection refuses it with a DuplicateNameException, so no row is ever written. In the unswitched layout the same three records are only row labels, which may repeat freely, so the same data converts one way and fails the other.

Two quieter cases have the same cause. The first column of each table is called "name", so a numeric item or record with exactly that name collides with it even when everything else is distinct. A blank name fails later: a DataColumn added without a name gets an automatic one from the collection, and the row write that looks the column up by the blank name then finds nothing and throws an ArgumentException. In ConvertRCSOff all items get columns, selected or not, so an item the user never chose to plot can still stop the chart.

What I want is a column key separate from the name. A small method takes the names in order and returns one key per name, guaranteed distinct from each other and from the "name" column. A name that is non-blank and not yet claimed is its own key. Only a repeat, a blank or a clash with the label column gets a numbered key such as Tokyo_2. With the example above the keys are Tokyo, Tokyo_2 and Osaka, and the tables hold three value columns after the label column.

Keeping the plain name wherever it already works matters for compatibility. The tables are fields that the base class and other chart code probably read, and some of that may look a column up by name. For any list that converts today, the keys equal the names, so the column names, their order and their captions come out as before. The new keys appear only in tables that today cannot be built at all, so nobody can be relying on a different spelling there.

The numbering has to avoid a trap of its own. If the names are A, A and A_2, a simple counter gives the second record the key A_2 and then pushes the third, whose name is perfectly good, onto something else. I therefore register all names before handing out any key, marked as not yet claimed, and a numbered key must not match anything registered. For that input the keys are A, A_3 and A_2, so the third record still has the column it would expect. An item called "name" gets name_2, because the label column is registered as claimed from the start.

DrawChart is the other half. In the switched branch each series sets both its Label and its ValueColumn from the record's name, and in the other branch ValueColumn is simply copied from Label. If only the tables changed, the second Tokyo series would bind to the first Tokyo column and quietly plot the wrong numbers, which is worse than an exception. So ValueColumn has to take the key while Label keeps the plain name. The series label then reads Tokyo for both, which is the truth about the data; the suffix exists only for binding.

I considered letting DrawChart take the column by position from the table it binds to. That would avoid computing keys twice, but it would make every chart depend on the records arriving in the same order in both places, including charts where binding by name works today whatever the order. Recomputing the keys from the names gives the same result for distinct names in any order, and needs an agreed order only among repeats. Storing the keys in a field during conversion has a similar drawback, since DrawChart would then rely on the right conversion having run most recently.

That leaves one assumption to check: the records from GetDummyNumValue used for the table and the RecordDataList used for the series should list repeated names in the same relative order. The call probably substitutes display values without reordering anything, but it is worth confirming. In the unswitched branch the keys must be computed over all numeric items, not only the selected ones, because the table has a column for each of them; the selected order then indexes into that full list.

Renaming the repeats in the source, or adding the suffix to the names themselves, would be shorter. But the names also feed the "name" cell of each row and the series labels, so the user would see Tokyo_2 on the chart with no explanation. Merging records that share a name would be worse still, because two list records are two facts even when their labels agree. Keeping the key internal is the only one of these that changes neither the data nor the text.

Since each conversion method needs the same keys on both tables of its own pair, I also want them to share the code that builds those tables. Today each writes out the label column twice and the numeric columns twice, once for values and once for rankings, and a key applied in one copy and missed in another would fail in a way that is hard to trace. One method that takes a key list and returns an empty table covers all four, with the same data types and the same captions: the "列" caption on the label column and the index on each numeric one.

The cell write can be shared in the same spirit. Both methods turn NaN into DBNull and store anything else as it is. ConvertRCSOff also needs to know whether any real number was written, so the shared method reports that, and its caller sets notAllNan from the answer. ConvertRCSOn ignores the answer, because it has no such flag today and I do not want to introduce a new exception there. The ranking cells are still written only when IsRankingEnabled says so, just under the key.

Key comparison stays exact and case-sensitive. DataColumnCollection accepts names that differ only in case and prefers an exact match on lookup, so Tokyo and tokyo are already separate columns and should keep their own names. The constructor is untouched, and the builder, which creates this class without arguments for CT_2D_BAR_VER, needs no change. Some comments do need it: the ones stating that duplicate names make Columns.Add throw, and the one in DrawChart saying the record name is the value column.

Tests should pin the keys first: distinct names come back unchanged, Tokyo twice gives Tokyo and Tokyo_2, A, A, A_2 gives A, A_3, A_2, and a blank name gives _2. Then each conversion should be run on a list with a repeated name, with different values and rankings behind the repeats, checking that each column holds its own numbers in both tables. Last, a drawn chart in each layout should have two series with the same Label, different ValueColumn settings and the right data, and a selection that skips the first of two equally named items should bind to the second one's column.

@@ -6,7 +6,9 @@
  * NumericSeries per selected item, or per record when rows and columns are switched, adds the
  * column layer and legend, sizes the numeric axes and binds the data. Scene-graph, scroll and
  * scale handlers then draw an optional target line and forward scroll or zoom to the first layer's
- * axes. The methods share m_spec, m_source, m_listContents, m_axisRange and m_chart.
+ * axes. The methods share m_spec, m_source, m_listContents, m_axisRange and m_chart. Table columns
+ * are found through keys made from the item or record names, so repeated names stay apart while
+ * the series labels keep the plain names.
  */
 using System.Data;
 using System.Drawing;
@@ -36,6 +38,12 @@
         protected DataTable m_listDummyTableRCSwitched;
 
         /// <summary>
+        /// Name of the label column that comes first in every converted table. No item or record
+        /// may use it as its column key.
+        /// </summary>
+        private const string NAME_COLUMN = "name";
+
+        /// <summary>
         /// Reports the composite kind, which matches the CompositeChart areas and layers that
         /// DrawChart creates.
         /// </summary>
@@ -245,9 +253,112 @@
             g.Dispose();
         }
         /// <summary>
+        /// Returns one column key per name, in the same order. The keys differ from each other and
+        /// from the label column. A name that is not blank and not yet taken is its own key; any
+        /// other gets a number appended, for example "A", "A" gives "A", "A_2".
+        /// </summary>
+        private static List<string> CreateColumnKeys(List<string> names)
+        {
+            // Holds every name and key known so far. The value tells whether a column already uses
+            // it. All names are entered first, so that a numbered key never takes the name of a
+            // later item: "A", "A", "A_2" gives "A", "A_3", "A_2".
+            Dictionary<string, bool> claimed = new Dictionary<string, bool>();
+            claimed[NAME_COLUMN] = true;
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrEmpty(name) && !claimed.ContainsKey(name))
+                {
+                    claimed[name] = false;
+                }
+            }
+
+            List<string> keys = new List<string>(names.Count);
+            foreach (string name in names)
+            {
+                string key = name;
+                if (string.IsNullOrEmpty(name) || claimed[name])
+                {
+                    int number = 2;
+                    do
+                    {
+                        key = name + "_" + number.ToString();
+                        number++;
+                    }
+                    while (claimed.ContainsKey(key));
+                }
+                claimed[key] = true;
+                keys.Add(key);
+            }
+            return keys;
+        }
+        /// <summary>
+        /// Column keys for the numeric data items. Always pass the full item list, not only the
+        /// selected items, so that ConvertRCSOff and DrawChart get the same keys.
+        /// </summary>
+        private static List<string> GetItemKeys(List<CNumDataItem> listDataItems)
+        {
+            List<string> names = new List<string>(listDataItems.Count);
+            foreach (CNumDataItem dataItem in listDataItems)
+            {
+                names.Add(dataItem.Name);
+            }
+            return CreateColumnKeys(names);
+        }
+        /// <summary>
+        /// Column keys for the records, used when rows and columns are switched.
+        /// </summary>
+        private static List<string> GetRecordKeys(List<CListTableRecord> listRecords)
+        {
+            List<string> names = new List<string>(listRecords.Count);
+            foreach (CListTableRecord record in listRecords)
+            {
+                names.Add(record.DataUnit.Name);
+            }
+            return CreateColumnKeys(names);
+        }
+        /// <summary>
+        /// Creates an empty table with the string label column followed by one double column per
+        /// key. Value tables and ranking tables share this layout.
+        /// </summary>
+        private static DataTable CreateKeyedTable(List<string> columnKeys)
+        {
+            DataTable table = new DataTable();
+
+            DataColumn column = new DataColumn();
+            column.DataType = System.Type.GetType("System.String");
+            column.Caption = "列";
+            column.ColumnName = NAME_COLUMN;
+            table.Columns.Add(column);
+
+            for (int c = 0; c < columnKeys.Count; c++)
+            {
+                column = new DataColumn();
+                column.DataType = System.Type.GetType("System.Double");
+                column.Caption = System.Convert.ToString(c);
+                column.ColumnName = columnKeys[c];
+                table.Columns.Add(column);
+            }
+            return table;
+        }
+        /// <summary>
+        /// Writes one value cell, storing NaN as DBNull. Returns true when a real number was
+        /// written.
+        /// </summary>
+        private static bool SetNumCell(DataRow row, string columnKey, double val)
+        {
+            if (double.IsNaN(val))
+            {
+                row[columnKey] = DBNull.Value;
+                return false;
+            }
+            row[columnKey] = val;
+            return true;
+        }
+        /// <summary>
         /// Builds m_table and m_rankingTable with one row per record. Each table has a string
-        /// "name" column plus one double column for every numeric data item, selected or not. It
-        /// also recomputes m_minMaxCurrent and m_axisRange from the selected items only.
+        /// "name" column plus one double column for every numeric data item, selected or not. The
+        /// double columns are named by the keys from GetItemKeys. It also recomputes
+        /// m_minMaxCurrent and m_axisRange from the selected items only.
         /// </summary>
         protected override void ConvertRCSOff()
         {
@@ -260,37 +371,14 @@
             List<CNumDataItem> listDataItems = listTable.ListSpec.NumDataItems;
             int pre_col = listDataItems.Count;
 
-            m_table = new System.Data.DataTable();
+            // Columns are found by key, not by item name, so items may share a name, have a blank
+            // one or be called "name".
+            List<string> itemKeys = GetItemKeys(listDataItems);
+
+            m_table = CreateKeyedTable(itemKeys);
             DataTable table = m_table;
-            m_rankingTable = new System.Data.DataTable();
+            m_rankingTable = CreateKeyedTable(itemKeys);
             DataTable rankingTable = m_rankingTable;
-
-            DataColumn column = new DataColumn();
-            column.DataType = System.Type.GetType("System.String");
-            column.Caption = "列";
-            column.ColumnName = "name";
-            table.Columns.Add(column);
-            column = new DataColumn();
-            column.DataType = System.Type.GetType("System.String");
-            column.Caption = "列";
-            column.ColumnName = "name";
-            rankingTable.Columns.Add(column);
-
-            // Columns are keyed by item name. Two items with the same name, or an item called
-            // "name", make Columns.Add throw DuplicateNameException.
-            for (int c = 0; c < pre_col; c++)
-            {
-                column = new DataColumn();
-                column.DataType = System.Type.GetType("System.Double");
-                column.Caption = System.Convert.ToString(c);
-                column.ColumnName = listDataItems[c].Name;
-                table.Columns.Add(column);
-                column = new DataColumn();
-                column.DataType = System.Type.GetType("System.Double");
-                column.Caption = System.Convert.ToString(c);
-                column.ColumnName = listDataItems[c].Name;
-                rankingTable.Columns.Add(column);
-            }
 
             // 取得数据项目指定数据项目取得
             List<int> selectedOrderInteger = m_spec.NumSelection.ExtractSelectedOrders(listDataItems);
@@ -307,27 +395,22 @@
             for (int r = 0; r < now_col; r++)
             {
                 DataRow row = table.NewRow();
-                row["name"] = listRecords[r].DataUnit.Name;
+                row[NAME_COLUMN] = listRecords[r].DataUnit.Name;
 
                 DataRow rankingRow = rankingTable.NewRow();
-                rankingRow["name"] = listRecords[r].DataUnit.Name;
+                rankingRow[NAME_COLUMN] = listRecords[r].DataUnit.Name;
 
                 for (int c = 0; c < pre_col; c++)
                 {
-                    if (double.IsNaN(listRecords[r].NumDataValues[c]))
+                    if (SetNumCell(row, itemKeys[c], listRecords[r].NumDataValues[c]))
                     {
-                        row[listDataItems[c].Name] = DBNull.Value;
-                    }
-                    else
-                    {
-                        row[listDataItems[c].Name] = listRecords[r].NumDataValues[c];
                         notAllNan = true;
                     }
                     // Rankings are copied only for items with ranking enabled. Other ranking cells
                     // keep the new row's default DBNull.
                     if (listTable.ListSpec.IsRankingEnabled(c))
                     {
-                        rankingRow[listDataItems[c].Name] = listRecords[r].Rankings[c];
+                        rankingRow[itemKeys[c]] = listRecords[r].Rankings[c];
                     }
                 }
                 table.Rows.Add(row);
@@ -345,8 +428,9 @@
 
         /// <summary>
         /// Transposed form of ConvertRCSOff, written to m_tableRCSwitched and
-        /// m_rankingTableRCSwitched. Columns are named by record, and rows are added only for
-        /// selected numeric items. Duplicate record names make Columns.Add throw.
+        /// m_rankingTableRCSwitched. There is one column per record, named by the keys from
+        /// GetRecordKeys, so records may share a name. Rows are added only for selected numeric
+        /// items.
         /// </summary>
         protected override void ConvertRCSOn()
         {
@@ -357,35 +441,12 @@
             List<CNumDataItem> listDataItems = listTable.ListSpec.NumDataItems;
             int pre_col = listDataItems.Count;
 
-            m_tableRCSwitched = new System.Data.DataTable();
+            List<string> recordKeys = GetRecordKeys(listRecords);
+
+            m_tableRCSwitched = CreateKeyedTable(recordKeys);
             DataTable table = m_tableRCSwitched;
-            m_rankingTableRCSwitched = new System.Data.DataTable();
+            m_rankingTableRCSwitched = CreateKeyedTable(recordKeys);
             DataTable rankingTable = m_rankingTableRCSwitched;
-
-            DataColumn column = new DataColumn();
-            column.DataType = System.Type.GetType("System.String");
-            column.Caption = "列";
-            column.ColumnName = "name";
-            table.Columns.Add(column);
-            column = new DataColumn();
-            column.DataType = System.Type.GetType("System.String");
-            column.Caption = "列";
-            column.ColumnName = "name";
-            rankingTable.Columns.Add(column);
-
-            for (int c = 0; c < now_col; c++)
-            {
-                column = new DataColumn();
-                column.DataType = System.Type.GetType("System.Double");
-                column.Caption = System.Convert.ToString(c);
-                column.ColumnName = listRecords[c].DataUnit.Name;
-                table.Columns.Add(column);
-                column = new DataColumn();
-                column.DataType = System.Type.GetType("System.Double");
-                column.Caption = System.Convert.ToString(c);
-                column.ColumnName = listRecords[c].DataUnit.Name;
-                rankingTable.Columns.Add(column);
-            }
 
             // 取得数据项目指定数据项目取得
             List<int> selectedOrderInteger = m_spec.NumSelection.ExtractSelectedOrders(listDataItems);
@@ -401,25 +462,17 @@
                     continue;
                 }
                 DataRow row = table.NewRow();
-                row["name"] = listDataItems[r].Name;
+                row[NAME_COLUMN] = listDataItems[r].Name;
                 DataRow rankingRow = rankingTable.NewRow();
-                rankingRow["name"] = listDataItems[r].Name;
+                rankingRow[NAME_COLUMN] = listDataItems[r].Name;
                 for (int c = 0; c < now_col; c++)
                 {
-                    double val = listRecords[c].NumDataValues[r];
-                    if (double.IsNaN(val))
-                    {
-                        row[listRecords[c].DataUnit.Name] = DBNull.Value;
-                    }
-                    else
-                    {
-                        row[listRecords[c].DataUnit.Name] = val;
-                    }
+                    SetNumCell(row, recordKeys[c], listRecords[c].NumDataValues[r]);
                     // Whether ranking is enabled is decided per item, that is per row, so a row's
                     // ranking cells are filled for all records or left DBNull for all.
                     if (listTable.ListSpec.IsRankingEnabled(r))
                     {
-                        rankingRow[listRecords[c].DataUnit.Name] = listRecords[c].Rankings[r];
+                        rankingRow[recordKeys[c]] = listRecords[c].Rankings[r];
                     }
                 }
                 table.Rows.Add(row);
@@ -685,9 +738,13 @@
             chart.CompositeChart.Series.Clear();
 
             NumericSeries[] series;
-            // When switched, there is one series per record, with the record name as value column,
-            // matching ConvertRCSOn's columns. Otherwise there is one series per selected item,
-            // named after the item, matching ConvertRCSOff's columns.
+            // When switched, there is one series per record, matching ConvertRCSOn's columns.
+            // Otherwise there is one series per selected item, matching ConvertRCSOff's columns.
+            // The label is the plain record or item name. The value column is the key made from
+            // it, which differs from the name only for repeated, blank or reserved names.
+            List<string> columnKeys = m_spec.RowColSwitched
+                                            ? GetRecordKeys(listRecords)
+                                            : GetItemKeys(m_listContents.ListSpec.NumDataItems);
             if (m_spec.RowColSwitched)
             {
                 series = new NumericSeries[nPreCol];
@@ -697,7 +754,7 @@
                     numSeries.Data.DataSource = listTable;
                     numSeries.Data.LabelColumn = "name";
                     numSeries.Label = listRecords[pre_c].DataUnit.Name;
-                    numSeries.Data.ValueColumn = listRecords[pre_c].DataUnit.Name;
+                    numSeries.Data.ValueColumn = columnKeys[pre_c];
                     chart.CompositeChart.Series.Add(numSeries);
                     series[pre_c] = numSeries;
                     layerApp.Series.Add(series[pre_c]);
@@ -712,7 +769,8 @@
                     numSeries.Data.DataSource = listTable;
                     numSeries.Data.LabelColumn = "name";
                     numSeries.Label = m_listContents.ListSpec.NumDataItems[listSelected[sc]].Name;
-                    numSeries.Data.ValueColumn = numSeries.Label;
+                    // The keys cover all items, so the selected order is the index here.
+                    numSeries.Data.ValueColumn = columnKeys[listSelected[sc]];
                     chart.CompositeChart.Series.Add(numSeries);
                     series[sc] = numSeries;
                     layerApp.Series.Add(series[sc]);
